Laying out the score graph is harder to follow than it needs to be. Each dot is first described in two separate lists that have to stay aligned entry for entry, then picked up again by position in another loop, which also searches for the empire's colour once per dot. The rule that turns an amount into a height is written out twice, for the grid labels and for the dots, so the two could drift apart. Please simplify this so each dot is handled in one go and the vertical scale is stated once. The graph must look exactly as it does today.

RefreshGraph places the dots in two passes. The first walks scores and, for every empire and turn, adds an entry to points (the empire index and the score) and an entry to positions (the x and y). The second walks the children of PointsTable and, for each index, reads both lists back to set the position and find the colour. The two lists describe the same dot only because both Add calls sit in the same loop body, and a comment has to spell that agreement out.

The cause is that the number of dots is needed before ReserveChildren can run, so the code collects everything first and lays it out later. But that count does not need the lists. It is the sum of the lengths of the arrays in scores. Once the children are reserved from that sum, the walk over empires and turns can place each dot directly, and neither list has a reason to exist. The score stored in points is never even read afterwards; only its Key is, to look up the EmpireInfo.

That lookup is the second awkward part. The colour depends on the empire alone, yet FirstOrDefault searches empireInfos again for each dot, because by then the loop only knows a position in a flat list. Inside the walk over scores the empire is at hand, so I can find its EmpireInfo once before going through its turns. The cost is probably small with a handful of empires; what I gain is code that says a colour belongs to an empire.

The third part is the vertical scale. A grid label gets height - height * step / GridSteps and a dot gets height - height * score / maximum. These are one rule: a share of a total, measured up from the bottom. A comment beside the dots already says that they use the same scale as the grid, but nothing holds the two expressions together. I give the rule one small static method, GetGraphY, taking the height, the amount and the total, and both places call it.

I pass step and GridSteps for the labels, and do not pass the label's score with the maximum. Both are mathematically equal, but going through the score would multiply and divide by the maximum first and could round differently in the last bit. With step and GridSteps converted to float, the arithmetic is the same sequence as today, so labels stay where they are.

I consider keeping the two passes and replacing the lists with one list of a small struct. That removes the alignment problem but keeps the intermediate copy and the repeated colour search, and adds a type for data that lives for a few lines. Placing the dots directly is shorter and leaves only a running pointIndex to follow. It goes up by one for each dot placed, so dots take children in the same order as before: dictionary order, then turn by turn.

Take two empires with indices 0 and 3, five turns each, a width of 400, a height of 100 and a maximum of 200. The score 150 of empire 3 at turn 2 is today entry 7 of both lists, with x = 200 and y = 25. If the dot is 8 by 8, child 7 ends up at X = 196 and Y = 21. In the new walk, empire 0 uses children 0 to 4, so that same score meets pointIndex 7, computes 200 and 25, and gives 196 and 21 again. The colour is searched for twice where it is searched for ten times now.

Surplus children need care. The present loop runs over all children, hides those at or beyond points.Count and skips the rest of the body for them. I keep that as a short closing loop that starts where pointIndex stops and sets Visible to false. With twelve children and ten dots, children 10 and 11 are hidden both ways. With scores empty, the sum is 0, no dot is placed and every existing child is hidden, as happens now.

The opposite case is a table holding fewer children than dots. ReserveChildren probably rules it out, but the present loop is bounded by children.Count and would simply leave the extra dots out. I keep that tolerance by also checking pointIndex against children.Count in the turn loop. An empire without a matching EmpireInfo still leaves the image's tint alone, since the null checks on image and empireInfo remain together before TintColor is set.

Nothing changes for callers. Existing tests read the keys of Scores and the last value for an empire, and the walk only reads that dictionary. A useful layout test would use two empires with different colours and several turns, and pin the position and tint of a dot belonging to the second one, then refresh with fewer dots and check that the leftover children are hidden. It should also compare a dot at the maximum score with the top grid label, allowing for half the dot's height.

@@ -183,6 +183,15 @@
 		return diplomaticRelation != null && diplomaticRelation.State != null && diplomaticRelation.State.Name != DiplomaticRelationState.Names.Unknown;
 	}
 
+	/// <summary>
+	/// The Y of an amount on the graph, for the grid labels and the points alike: 0 sits at the
+	/// bottom (Y = height) and the total at the top (Y = 0).
+	/// </summary>
+	private static float GetGraphY(float height, float amount, float total)
+	{
+		return height - height * amount / total;
+	}
+
 	private void RefreshGraph()
 	{
 		float width = (this.GraphFrame != null) ? this.GraphFrame.Width : 0f;
@@ -201,7 +210,7 @@
 				AgeTransform ageTransform = gridLabels[step].GetComponent<AgeTransform>();
 				if (ageTransform != null)
 				{
-					ageTransform.Y = height - height * step / GridSteps;
+					ageTransform.Y = ScoreGraphsPanel.GetGraphY(height, step, GridSteps);
 				}
 				if (gridLabels[step].GridLabel != null)
 				{
@@ -213,44 +222,40 @@
 		{
 			return;
 		}
-		// Parallel lists: entry i of points (empire index, score) and entry i of positions
-		// describe the same dot, in dictionary order and turn by turn.
-		List<KeyValuePair<int, float>> points = new List<KeyValuePair<int, float>>();
-		List<Vector2> positions = new List<Vector2>();
+		// One dot for each empire and turn, in dictionary order and turn by turn; pointIndex is
+		// the child that the next dot takes.
+		this.PointsTable.ReserveChildren(this.scores.Values.Sum((float[] values) => values.Length), this.PointPrefab, "Point");
+		List<AgeTransform> children = this.PointsTable.GetChildren();
+		int pointIndex = 0;
 		foreach (KeyValuePair<int, float[]> pair in this.scores)
 		{
-			for (int turn = 0; turn < pair.Value.Length; turn++)
-			{
-				points.Add(new KeyValuePair<int, float>(pair.Key, pair.Value[turn]));
+			// The colour comes from the EmpireInfo with the same empire index; without one, the
+			// images keep their tint.
+			EmpireInfo empireInfo = this.empireInfos.FirstOrDefault((EmpireInfo info) => info != null && info.EmpireIndex == pair.Key);
+			for (int turn = 0; turn < pair.Value.Length && pointIndex < children.Count; turn++)
+			{
 				// Turns are spread across the width: with 5 turns and a width of 400, turn 2 is at
 				// 200; a single turn sits at 0.
 				float x = (this.NumberOfTurns > 1) ? (width * turn / (this.NumberOfTurns - 1)) : 0f;
 				// Same vertical scale as the grid: a score of 150 with a maximum of 200 and a
 				// height of 100 gives y = 100 - 75 = 25.
-				positions.Add(new Vector2(x, height - height * pair.Value[turn] / maximum));
-			}
-		}
-		this.PointsTable.ReserveChildren(points.Count, this.PointPrefab, "Point");
-		List<AgeTransform> children = this.PointsTable.GetChildren();
-		for (int index = 0; index < children.Count; index++)
-		{
-			// Children beyond the points needed are hidden rather than removed, so the table can
-			// be reused at any count.
-			children[index].Visible = (index < points.Count);
-			if (index >= points.Count)
-			{
-				continue;
-			}
-			children[index].X = positions[index].x - 0.5f * children[index].Width;
-			children[index].Y = positions[index].y - 0.5f * children[index].Height;
-			AgePrimitiveImage image = children[index].GetComponent<AgePrimitiveImage>();
-			// The colour comes from the EmpireInfo with the point's empire index; without one, the
-			// image keeps its tint.
-			EmpireInfo empireInfo = this.empireInfos.FirstOrDefault((EmpireInfo info) => info != null && info.EmpireIndex == points[index].Key);
-			if (image != null && empireInfo != null)
-			{
-				image.TintColor = empireInfo.FactionColor;
-			}
+				float y = ScoreGraphsPanel.GetGraphY(height, pair.Value[turn], maximum);
+				AgeTransform point = children[pointIndex++];
+				point.Visible = true;
+				point.X = x - 0.5f * point.Width;
+				point.Y = y - 0.5f * point.Height;
+				AgePrimitiveImage image = point.GetComponent<AgePrimitiveImage>();
+				if (image != null && empireInfo != null)
+				{
+					image.TintColor = empireInfo.FactionColor;
+				}
+			}
+		}
+		// Children beyond the points needed are hidden rather than removed, so the table can be
+		// reused at any count.
+		for (; pointIndex < children.Count; pointIndex++)
+		{
+			children[pointIndex].Visible = false;
 		}
 	}
 
